Renaming a Visual Basic type, or adding a nested class, delegate, enum, interface or structure, writes the given name into the source exactly as it is typed. When that name is a reserved word of the language, such as Error, Next or Object, the declaration we produce does not compile and the user has to repair it by hand. VB allows such names in square brackets, so these operations should write them that way, whatever the casing and keeping it. Names that are not reserved, or already bracketed, must come out as today. Names of other members are out of scope.

The type-level operations here all build VB text by plain concatenation. AddClass pastes "Class " plus the name plus an End Class line, and AddDelegate, AddEnum, AddInterface and AddStruct do the same with their own keywords. SetName moves an edit point to the start of the old name and replaces the old characters with newName. None of them looks at what the name actually is, so whatever the user types becomes source text.

That is fine for an ordinary identifier and wrong for a reserved word. In VB a declaration such as Class Error is a syntax error, because Error is a keyword and cannot stand where an identifier is expected. The language has a standard way out: the same word in square brackets is an identifier. The operation could therefore succeed, and what is missing is only the step that puts the brackets on.

Take AddClass with the name Error. Today the text handed to SciClassPasteSciMember is "Class Error", a line feed and "End Class". With the change it is "Class [Error]", a line feed and "End Class". The only difference is the two brackets, and the casing the user chose is kept. With the name Customer, the text is "Class Customer" and so on both before and after, since Customer is not in the list of words.

For a rename the picture is the same. Suppose a declaration reads "Public Class Foo" and SetName gets Next. Today ReplaceText puts Next over the three characters of Foo, leaving "Public Class Next". Afterwards it puts [Next] there. The count of characters to replace still comes from stopPos minus startPos, which describes the old name, so the longer replacement does not disturb the offsets at all.

I considered throwing an exception for a reserved word instead. That would at least avoid broken source, but it refuses something VB permits and pushes the bracket rule onto every caller. Bracketing every name regardless is the other cheap route. It would compile, yet it would litter ordinary code with [Customer] and change the output for every existing use. Checking against the reserved words limits the effect to the names that fail today.

The check belongs in this class rather than in its callers, because brackets are a matter of VB syntax and this is the code that writes VB. LanguageFactory hands out the editor with new VbCodeEditor(), so callers probably work through the general editor interface without caring which language is behind it. I want one private helper that every type-level method uses, so that adding and renaming cannot drift apart.

The words themselves need a table. The class already keeps its keyword tables as static fields filled in the static constructor, next to the sciPropertyValues.Add calls, so a further ArrayList of lower-case words fits. I cannot reuse excludedWords for this. It holds only the modifiers that may precede a declaration, and it is passed around as the set of modifiers to skip, so widening it would alter how declarations are read.

What goes into the table matters more than how it is searched. I include the reserved words proper, also those the language keeps reserved without much use, such as gosub, let, variant and wend. Words that are keywords only in certain places, such as Custom, Ansi or Until, are valid identifiers without brackets and stay out. If an older compiler does not yet reserve one of the listed words, the brackets are still legal there, so erring slightly on the generous side costs nothing but looks.

VB ignores case, so the lookup has to as well: error, Error and ERROR must all match. I lower the name for the comparison only and put the brackets around the original. The lowering should use the invariant culture. Under Turkish regional settings a capital I becomes a dotless letter, and then Integer or Interface would slip past the table on that machine alone, which would be a miserable thing to track down.

A user who knows the rule may type [Error] already. With the brackets included that string is not in the table, so it comes back as it is and nothing is doubled. The same holds for anything with extra characters, such as ErrorInfo or a name followed by generic parameters: only a whole-word match counts. An empty string is not in the table either, so it behaves as it does now.

A bracketed name also has to survive the next rename. GetNameSpan counts square brackets as name characters, so renaming [Error] to Failure covers all seven characters and leaves no stray bracket behind. GetNameSpan itself needs no change, which is welcome, because VsClassAdapter calls it directly for its own insert positions. I record the dependence in the helper's comment, since a later change to that scan could otherwise break it quietly.

For callers, the visible difference is confined to reserved words: the written text then contains brackets. What the code model reports as the Name of such an element, with or without them, still has to be checked in the environment, in case some caller looks a type up by the name it has just passed. The Add methods here simply return what SciClassPasteSciMember gives back and do not search by name themselves.

I deliberately stop at types. Fields, properties and functions can carry reserved names too, but renaming them is probably handled outside this class, and bracketing a member when it is added while leaving its rename alone would give a half-finished behaviour. For types, both adding and renaming are here, so the rule can be complete for them. AddDelegate counts among them and has two branches, one for Sub and one for Function, and both need the treatment.

A test should pin the produced text for each of the five Add methods and for SetName with one reserved word, and for AddDelegate with isProcedure both true and false. Beyond that I want a mixed-case word such as eRRoR giving [eRRoR], an already bracketed name left alone, Customer and ErrorInfo unchanged, and a rename from [Error] to a plain name leaving no brackets. One run of Interface under a Turkish culture would guard the choice of invariant lowering.

@@ -28,6 +28,12 @@
 		/// SetProperty and ClearProperty.
 		/// </summary>
 		private static System.Collections.Hashtable sciPropertyValues;
+		/// <summary>
+		/// The reserved words of VB in lower case. None of them can name a type unless it is
+		/// written in brackets; EscapeTypeName does that. Words that are keywords only in certain
+		/// places, such as Custom or Until, are valid names and are left out.
+		/// </summary>
+		private static System.Collections.ArrayList reservedWords;
         /// <summary>
         /// Keywords that open a type declaration; GetNameSpan looks for the name right after them,
         /// and uses invalidSubStarts instead for delegates.
@@ -64,6 +70,46 @@
             sciPropertyValues.Add(SciProperty.Sealed,"notinheritable");
             sciPropertyValues.Add(SciProperty.Internal,"friend");
             sciPropertyValues.Add(SciProperty.Public,"public");
+            reservedWords = new System.Collections.ArrayList(new string[]{
+                "addhandler", "addressof", "alias", "and",
+                "andalso", "as", "boolean", "byref",
+                "byte", "byval", "call", "case",
+                "catch", "cbool", "cbyte", "cchar",
+                "cdate", "cdbl", "cdec", "char",
+                "cint", "class", "clng", "cobj",
+                "const", "continue", "csbyte", "cshort",
+                "csng", "cstr", "ctype", "cuint",
+                "culng", "cushort", "date", "decimal",
+                "declare", "default", "delegate", "dim",
+                "directcast", "do", "double", "each",
+                "else", "elseif", "end", "endif",
+                "enum", "erase", "error", "event",
+                "exit", "false", "finally", "for",
+                "friend", "function", "get", "gettype",
+                "getxmlnamespace", "global", "gosub", "goto",
+                "handles", "if", "implements", "imports",
+                "in", "inherits", "integer", "interface",
+                "is", "isnot", "let", "lib",
+                "like", "long", "loop", "me",
+                "mod", "module", "mustinherit", "mustoverride",
+                "mybase", "myclass", "namespace", "narrowing",
+                "new", "next", "not", "nothing",
+                "notinheritable", "notoverridable", "object", "of",
+                "on", "operator", "option", "optional",
+                "or", "orelse", "overloads", "overridable",
+                "overrides", "paramarray", "partial", "private",
+                "property", "protected", "public", "raiseevent",
+                "readonly", "redim", "rem", "removehandler",
+                "resume", "return", "sbyte", "select",
+                "set", "shadows", "shared", "short",
+                "single", "static", "step", "stop",
+                "string", "structure", "sub", "synclock",
+                "then", "throw", "to", "true",
+                "try", "trycast", "typeof", "uinteger",
+                "ulong", "ushort", "using", "variant",
+                "wend", "when", "while", "widening",
+                "with", "withevents", "writeonly", "xor"
+                });
         }
  
 		/// <summary>
@@ -111,7 +157,8 @@
 
 		/// <summary>
 		/// Replaces the declared name of a type or delegate; the offsets from GetNameSpan are
-		/// applied as character counts from the declaration's StartPoint.
+		/// applied as character counts from the declaration's StartPoint. A new name that is a
+		/// reserved word is written in brackets.
 		/// </summary>
 		public void SetName(CodeType codeClass, String newName) {
 			EditSuppression.BeginEdit(codeClass.ProjectItem);
@@ -124,10 +171,26 @@
 				GetNameSpan(str,(codeClass.Kind==vsCMElement.vsCMElementDelegate), out startPos, out stopPos);
 				EditPoint tmp = sp.CreateEditPoint();
 				tmp.CharRight(startPos);
-				tmp.ReplaceText((stopPos - startPos), newName, 0);
+				tmp.ReplaceText((stopPos - startPos), EscapeTypeName(newName), 0);
 			} finally {
 				EditSuppression.Resume();
 			}
+		}
+
+		/// <summary>
+		/// Returns the name in the form a type declaration needs: a VB reserved word is put in
+		/// brackets with its casing kept, so "Error" gives "[Error]". Every other name comes back
+		/// unchanged, including one that already has its brackets. GetNameSpan counts the brackets
+		/// as part of the name, so a later SetName replaces them as well.
+		/// </summary>
+		private static string EscapeTypeName(string name) {
+			// VB keywords ignore case. The invariant culture keeps the lookup independent of
+			// regional settings under which "I" does not become "i".
+			string key = name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			if(reservedWords.Contains(key)) {
+				return "[" + name + "]";
+			}
+			return name;
 		}
 
         /// <summary>
@@ -442,32 +505,32 @@
 		}
 
 		public CodeElement AddClass(CodeType codeClass, String name) {
-			CodeElement res=SciClassPasteSciMember(codeClass, "Class " + name + "\n" + "End Class");
+			CodeElement res=SciClassPasteSciMember(codeClass, "Class " + EscapeTypeName(name) + "\n" + "End Class");
 			return res;
 		}
 
 		public CodeElement AddDelegate (CodeType codeClass, String name, bool isProcedure) {
 			CodeElement res;
 			if(isProcedure) {
-					res=SciClassPasteSciMember(codeClass, "Delegate Sub " + name + "()" + "\r\n");
+					res=SciClassPasteSciMember(codeClass, "Delegate Sub " + EscapeTypeName(name) + "()" + "\r\n");
 				} else {
-					res=SciClassPasteSciMember(codeClass, "Delegate Function " + name + "() As Integer" + "\r\n");
+					res=SciClassPasteSciMember(codeClass, "Delegate Function " + EscapeTypeName(name) + "() As Integer" + "\r\n");
 				}
 			return res;
 		}
 
 		public CodeElement AddEnum (CodeType codeClass, String name) {
-			CodeElement res = SciClassPasteSciMember(codeClass, "Enum " + name + "\r\nEnd Enum" + "\r\n");
+			CodeElement res = SciClassPasteSciMember(codeClass, "Enum " + EscapeTypeName(name) + "\r\nEnd Enum" + "\r\n");
 			return res;
 		}
 
 		public CodeElement AddInterface (CodeType codeClass, String name) {
-			CodeElement res= SciClassPasteSciMember(codeClass, "Interface " + name + "\r\nEnd Interface" + "\r\n");
+			CodeElement res= SciClassPasteSciMember(codeClass, "Interface " + EscapeTypeName(name) + "\r\nEnd Interface" + "\r\n");
 			return res;
 		}
 
 		public CodeElement AddStruct (CodeType codeClass, String name) {
-			CodeElement res=SciClassPasteSciMember(codeClass, "Structure " + name + "\r\nEnd Structure" + "\r\n");
+			CodeElement res=SciClassPasteSciMember(codeClass, "Structure " + EscapeTypeName(name) + "\r\nEnd Structure" + "\r\n");
 			return res;
 		}
 
